The copy action on the results page puts bare, unlabelled lines on the clipboard. Empty categories leave stray blank lines, and when several checks fail for one Uri only the first target is copied. Whoever receives the text cannot tell what failed.

Copying should give a readable report. Each category with failures starts with its existing page message, without repeating identical messages in a row, and every distinct target is indented under its Uri. Blank fields and empty categories leave nothing behind. A check error is still copied alone. If there is nothing to copy, the clipboard stays untouched.

The copy command takes `CheckFailedMessage` if there is one and otherwise glues three blocks together with newlines: external failures as Uri and Target, connectivity failures as Uri only, and provider failures as Name, Label, Description and Target. Nothing in the result says which block is which. A reader who gets a pasted copy sees a run of addresses and has to guess whether a line is a Uri, a target or the start of another category.

The joining newlines are unconditional, and that makes it worse. Suppose the only failure is a provider one with Name `P`, an empty Label, Description `D` and an empty Target. Today the text is two newlines, then `P`, an empty line, `D` and a trailing newline. The empty lines at the top stand for two categories that have no failures, and the one in the middle stands for a missing label, but nobody can read that from the paste.

The second gap is about completeness. `RefreshResults` groups external failures by Uri and keeps the first of each group, which suits a list of rows. The command then reads `Results`, so it inherits the loss. If Uri `alpha` fails for target `one` and again for target `two`, the copied text holds `alpha` and `one`, followed by two newlines for the empty blocks. Target `two` is gone, although it is exactly the sort of detail the text gets copied for.

I want to keep the page as it is and improve only what is copied. Dropping the grouping would make the copy complete, but it would also put duplicate rows on the page, and one row per Uri is a documented property of `Results`. So the rows stay grouped, and the targets of all external failures are remembered beside them, in a lookup keyed by Uri.

That lookup has to be filled in `RefreshResults`, from the same filtered failures that produce the rows. The command could query the shared results again when the user clicks, but those might have moved on since the page was filled, and the report would then disagree with the screen. Materialising the filtered failures once and deriving both the lookup and the rows from them guarantees that every Uri in `Results` has its targets.

For headings I use the messages the page already has: `FailureIntroMessage`, `FailureConnectivityMessage` and `FailureProviderConnectivityMessage`. Literal English headings in the code would be simpler to tell apart, but the messages come from `Resources`, and a hard-coded string would probably be the one untranslated part of the report. Reusing them also means the pasted text matches the wording the page carries.

There is a catch. Outside standalone mode the provider message falls back to `Resources.ResultsView_FailureIntro`, and the other two messages use that same text in that mode. Printing it above every section would repeat one sentence up to three times. The builder therefore remembers the previous heading and writes a heading only when it differs. In that mode the sections are then separated by a blank line alone, which is less explicit but still better than repetition.

With the new code the `alpha` case gives the intro message, then `alpha`, then `one` and `two` on lines of their own, each indented by four spaces. The indentation matters because a target may look much like a Uri, and without it a second target could be taken for another failed address. Identical targets are collapsed with `Distinct`, so two failures with the same Uri and the same target do not print the same line twice.

The provider case gives the provider message, then `P`, then `D`, with no empty lines at all. A small helper joins only the lines that have visible content, and it serves the external lines, the connectivity Uris, the provider fields and the heading alike. A blank target also disappears there, since four spaces followed by nothing is still blank. Providers keep the blank line between them, because each can take up to four lines, and the connectivity Uris stay one per line.

Skipping empty categories opens a case the old code hid. If all three lists are empty, the present text is two newlines, which overwrites whatever the user had on the clipboard with nothing useful. The new report would be an empty string there. I prefer to return before `Clipboard.SetText` when the text has no length, so that a click with nothing to report does not destroy earlier clipboard content.

The check error keeps its precedence and is copied on its own, without a heading. When such an error is set, `RefreshResults` probably still returns before rebuilding the lists, as its comments elsewhere suggest, so the lists and the new lookup may hold values from an earlier run. Because `CheckFailedMessage` is tested first, the report is not built at all in that situation, and stale failures cannot leak into the copied text.

I interpolate the targets and the provider fields into strings, as the present code does, so the report does not depend on their exact types. The lookup holds those strings, captured at refresh time. Order follows the source: targets appear in the order in which their failures occur, and the grouped rows keep the order they have today, since grouping a materialised list yields the same groups as grouping the filtered sequence.

Nothing changes for the code that creates this page. Both the setup tool and the connectivity tool construct `ResultsViewModel` from the shared data object alone, and the constructor signature stays the same. The new lookup and the helpers are private, so the view needs no new binding and the existing copy command simply produces better text. The summary on `Results` and the comment at the top of the file should mention where the remaining targets go, because one entry per Uri no longer tells the whole story.

Tests should pin the two examples above, plus a mix of categories to check the order and the single blank line between sections. One test should use equal messages and expect the heading once. Another should refresh with two failures on one Uri and assert that `Results` still has a single entry while the copied text has both targets. The clipboard needs an STA thread, so those tests have to run on one. A last pair should cover the check error being copied unchanged and the empty case leaving earlier clipboard text in place.

@@ -5,7 +5,9 @@
  * its SelectedAction calls RefreshResults. RefreshResults sorts failing results into three
  * bindable lists and sets the flags that choose which panels and learn-more links appear. The
  * retest and back commands set two flags on SharedConnectivityData before running the page's back
- * button, so the earlier page can read them.
+ * button, so the earlier page can read them. The copy command puts a check error on the clipboard
+ * if there is one, and otherwise a report with one section for each list that has entries. The
+ * report names every target that failed for a Uri, also those that the page folds into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -92,15 +94,15 @@
 
         OnCopyToClipboard = new SimpleCommand(() =>
         {
-            // A check error replaces everything else. Otherwise there are three blocks joined by
-            // newlines: each external failure as Uri then Target, the connectivity Uris one per
-            // line, and each provider failure as Name, Label, Description and Target, with a blank
-            // line between providers. The blocks are joined even when one is empty.
-            var copyText =
-                CheckFailedMessage ??
-                $"{string.Join(Environment.NewLine, Results.Select(r => $"{r.Uri}{Environment.NewLine}{r.Target}"))}" +
-                $"{Environment.NewLine}{string.Join(Environment.NewLine, ConnectivityResults.Select(r => r.Uri))}" +
-                $"{Environment.NewLine}{string.Join($"{Environment.NewLine}{Environment.NewLine}", ProviderConnectivityResults.Select(r => $"{r.Name}{Environment.NewLine}{r.Label}{Environment.NewLine}{r.Description}{Environment.NewLine}{r.Target}"))}";
+            // A check error replaces everything else, because the lists may then be left over from
+            // an earlier refresh.
+            var copyText = CheckFailedMessage ?? BuildFailureReport();
+
+            // With nothing to report, the clipboard keeps what the user had on it.
+            if (copyText.Length == 0)
+            {
+                return;
+            }
             
             Clipboard.SetText(copyText);
         });
@@ -108,6 +110,10 @@
 
     private ConnectivityCheckSharedData ConnCheckSharedData { get; }
 
+    // The targets of all external failures, including those that Results leaves out because an
+    // earlier failure has the same Uri. Filled together with Results.
+    private ILookup<string, string> ExternalTargetsByUri { get; set; }
+
     public ICommand OnLearnMore { get; }
 
     public ICommand OnCopyToClipboard { get; }
@@ -118,7 +124,8 @@
 
     /// <summary>
     /// Holds failures that are neither connectivity nor provider-connectivity results, with one
-    /// entry per Uri.
+    /// entry per Uri. The targets of further failures for the same Uri appear only in the copied
+    /// text.
     /// </summary>
     public IList<ResultItemViewModel> Results { get => Get(() => Results); private set => Set(() => Results, value); }
     
@@ -174,6 +181,66 @@
         return ConnCheckSharedData.IsStandalone
             ? Resources.FailureProviderConnectivityMessage
             : Resources.ResultsView_FailureIntro;
+    }
+
+    /// <summary>
+    /// Builds the text for the clipboard from the three lists. Each list with entries becomes a
+    /// section under its page message, and a blank line separates the sections.
+    /// </summary>
+    private string BuildFailureReport()
+    {
+        var blankLine = $"{Environment.NewLine}{Environment.NewLine}";
+        var sections = new List<string>();
+        string previousHeading = null;
+
+        void AddSection(string heading, string body)
+        {
+            if (body.Length == 0)
+            {
+                return;
+            }
+
+            // When not standalone, all three messages are the same text, so a heading is written
+            // only when it differs from the one before it.
+            sections.Add(heading == previousHeading ? body : JoinFilledLines(new[] { heading, body }));
+            previousHeading = heading;
+        }
+
+        AddSection(
+            FailureIntroMessage,
+            JoinFilledLines(Results.SelectMany(r => GetExternalFailureLines(r))));
+        AddSection(
+            FailureConnectivityMessage,
+            JoinFilledLines(ConnectivityResults.Select(r => r.Uri)));
+        // A provider can take several lines, so a blank line separates one from the next.
+        AddSection(
+            FailureProviderConnectivityMessage,
+            string.Join(blankLine, ProviderConnectivityResults.Select(r => GetProviderFailureText(r))));
+
+        return string.Join(blankLine, sections);
+    }
+
+    private IEnumerable<string> GetExternalFailureLines(ResultItemViewModel result)
+    {
+        // The indentation keeps a target from being read as another failed Uri.
+        return new[] { result.Uri }
+            .Concat(ExternalTargetsByUri[result.Uri].Distinct().Select(target => $"    {target}"));
+    }
+
+    private static string GetProviderFailureText(ResultItemViewModel result)
+    {
+        return JoinFilledLines(new[]
+        {
+            $"{result.Name}",
+            $"{result.Label}",
+            $"{result.Description}",
+            $"{result.Target}"
+        });
+    }
+
+    private static string JoinFilledLines(IEnumerable<string> lines)
+    {
+        return string.Join(Environment.NewLine, lines.Where(line => !string.IsNullOrWhiteSpace(line)));
     }
 
     public void RefreshResults()
@@ -200,10 +267,14 @@
 
         ShowCheckFailed = false;
         CheckFailedMessage = ConnCheckSharedData.CheckFailedErrorMessage;
+        var externalFailures = ConnCheckSharedData.Results
+            .Where(w => !string.IsNullOrEmpty(w.Uri) && !w.IsConnectivity && !w.IsProviderConnectivity && !w.IsSuccess)
+            .ToList();
         // Grouping by Uri keeps only the first failure for each Uri. For example, two failed
-        // results for the same Uri show as one row.
-        Results = ConnCheckSharedData.Results
-            .Where(w => !string.IsNullOrEmpty(w.Uri) && !w.IsConnectivity && !w.IsProviderConnectivity && !w.IsSuccess)
+        // results for the same Uri show as one row. The lookup keeps the targets of both for the
+        // copied text.
+        ExternalTargetsByUri = externalFailures.ToLookup(r => r.Uri, r => $"{r.Target}");
+        Results = externalFailures
             .GroupBy(result => result.Uri)
             .Select(g => g.FirstOrDefault())
             .ToList();
